The event log installer's own comments state two rules: every log it creates must differ from every other custom log in its first eight characters, and no source may already belong to another log on the machine. Nothing enforces either rule. A clash shows up only partway through installation, after earlier sources and logs already exist, or a source is quietly moved between logs. Installation should check the configured sources and logs against each other and against the machine first. On any conflict it should stop with a message naming the clash, and leave the machine unchanged.

The installer class builds four EventLogInstaller children in its constructor. Each pairs a source name with a log name, and each goes into the Installers collection. Install does nothing but call base.Install. The base class then walks the collection in order and lets each child register its source and create its log. Uninstall does the same in reverse through the base class. The fields carry a summary with the two rules that matter: a source belongs to exactly one log, and only the first eight characters of a custom log name distinguish it. The class states both rules and checks neither.

Consider what happens when a rule is broken. Take a machine that already has a classic log called "Movement Tracker". Its significant prefix is "Movement", the same as the prefix of "Movement Services (TELLETIA)" that this class wants to create. Today base.Install runs the first three children, and their sources and logs are created. Only the fourth child gets to the clash, and registering its source there probably fails with an argument error from the event log API. When Install is called directly, as the existing test does with a plain state dictionary, no transaction rolls back the first three. The machine is left with three of the four logs and an error that does not say which existing log is at fault.

The second rule breaks more quietly. Suppose the Live Link source is already registered under a different log, for instance by an earlier setup that pointed it elsewhere. The EventLogInstaller child then probably deletes the source and re-registers it under the configured log. From the outside that looks like success, but the entries the other log received under that source name are now orphaned. The field comment says this situation must not arise. Installing should refuse and say so, not move the source.

I want a validation pass that runs at the top of Install, before base.Install touches anything. It either returns normally or throws an InstallException that names the conflicting source or log. InstallException already comes from the System.Configuration.Install namespace the file imports, and it is the type a setup host expects from an installer. A caller gets a failure it already knows how to report.

The pass walks the Installers collection rather than a hand-written list of the four fields. A fifth installer added to the constructor later is then checked without anyone remembering to extend a second list. Children that are not EventLogInstaller are skipped, so the collection can hold other kinds of installer without tripping the check. I considered collapsing the four near-identical constructor blocks into a helper at the same time. That would be a separate tidy-up with no bearing on the rules, so the constructor keeps its current shape. Only its summary gains a sentence saying that Install checks everything in the collection.

Within the pass, three checks run per child. First, a source may not appear twice among the configured children. Two children sharing a source would otherwise fight over which log owns it. Source names are compared ignoring case, because the registry that holds them does the same. Second, each log's significant prefix is recorded together with its full name. If a later child has the same prefix but a different full log name, the pass throws. Two children writing to the same log share a prefix legitimately, so the comparison is on the full name, not on the prefix alone. Third, if EventLog.SourceExists reports the source on the machine, EventLog.LogNameFromSourceName must return the configured log. Otherwise the pass stops with a message naming both logs.

After the loop, the pass compares the collected prefixes against the logs already on the machine. EventLog.GetEventLogs returns the classic logs. For each one I take its significant prefix and look it up among ours. A hit whose full name differs from ours is a conflict. A hit with the same full name is just a reinstall over our own log and is fine. The EventLog objects returned are disposable, so they are disposed in a finally block whether or not a conflict is thrown.

The eight-character cut lives in one small static helper and one private constant. Names of eight characters or fewer come back whole, so a short name does not hit a Substring range error. Longer names are cut to the first eight. With the configured names, the four prefixes are the first eight characters of the main log's name, "Live Lin", "Task Sch" and "Movement". All differ, so the internal prefix check passes for the shipped configuration, as it should.

Back to the examples. On a clean machine, the new pass finds no existing sources and no classic log with a matching prefix. base.Install then runs exactly as before, and the test's Install(state) call behaves as it does today. On the machine with "Movement Tracker", the pass throws before any child runs. The message says the log "Movement Services (TELLETIA)" shares its first 8 characters with the existing log "Movement Tracker", and none of the four logs is created. On a machine where this product was installed before, every source already exists and maps to the same log. Every existing log with a matching prefix has the same full name, so a reinstall also passes.

There is one deliberate change in behaviour. A source registered under another log used to be moved silently and is now refused. That holds even if the other log was created by an older setup of this same program. The message names the log the source currently belongs to, so an administrator can remove the stale registration and run the installation again. This follows the stated rule rather than guessing which registration should win.

EventLog.SourceExists can need administrative rights, because it may have to search logs such as Security that a normal user cannot read. Install's summary already says installation must run elevated, and creating the sources has the same requirement. The check adds no new privilege need, but it does raise any missing-rights error before anything is created. The Install summary is extended to describe the check and the exception. The comment above the fields is extended to say that Install now enforces the rules it describes.

Uninstall and Dispose need no change. Uninstall removes what the children created. If the pass refused the install, the children created nothing for it to remove.

A test should cover three things. On a clean machine, Install still registers all four sources under their configured logs. When a source is pre-registered under a foreign log, Install throws InstallException and leaves the four configured logs absent. A classic log whose first eight characters match one of ours, but whose full name differs, also produces InstallException with nothing created. A second Install over an existing installation should pass, to confirm that reinstalling is not mistaken for a conflict.

@@ -1,9 +1,12 @@
 namespace TELLETIA.Micro.Setup.Installers
 {
+    using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Configuration.Install;
     using System.Diagnostics;
+    using System.Globalization;
 
     /// <summary>
     /// RunInstaller(true) lets InstallUtil and setup custom actions discover this class and run its
@@ -17,17 +20,25 @@
         /// One installer per source. A source can belong to only one log, so each source name here
         /// must not be registered under another log on the machine. Only the first eight characters
         /// of a custom log name count, so no two logs here (nor in EventLogWriter) may share them.
+        /// Install checks both rules, here and against the logs already on the machine, before it
+        /// creates anything.
         /// </summary>
         private EventLogInstaller iEventLogInstaller;
         private EventLogInstaller iLiveLinkLogInstaller;
         private EventLogInstaller iTaskSchedulerLogInstaller;
         private EventLogInstaller iMovementServicesLogInstaller;
+
+        /// <summary>
+        /// Number of leading characters of a log name that tell custom logs apart.
+        /// </summary>
+        private const int SignificantLogNameLength = 8;
         
         private System.ComponentModel.IContainer components;
 
         /// <summary>
         /// Each child installer is added to Installers, and the base Install and Uninstall act on
-        /// that collection.
+        /// that collection. Install checks every EventLogInstaller in the collection before running
+        /// any of them, so an installer added here is covered without further changes.
         /// </summary>
         public TELLETIAEventLogInstaller()
             : base()
@@ -93,13 +104,98 @@
 
         /// <summary>
         /// Registering event sources needs administrative rights, so installation must run
-        /// elevated.
+        /// elevated. Before any source or log is created, the configured sources and logs are
+        /// checked against each other and against the machine; a conflict raises an
+        /// <see cref="InstallException" /> and leaves the machine unchanged.
         /// </summary>
         public override void Install(IDictionary stateSaver)
         {
+            // Checking first means a conflict in a later installer cannot leave the earlier
+            // sources and logs half created.
+            ValidateLogInstallers();
+
             // Without this call none of the four event log installers run, and no source or log is
             // created.
             base.Install(stateSaver);
+        }
+
+        /// <summary>
+        /// Enforces the source and log name rules described on the installer fields, for every
+        /// EventLogInstaller in the Installers collection.
+        /// </summary>
+        private void ValidateLogInstallers()
+        {
+            Dictionary<string, string> logsBySource = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, string> logsByPrefix = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (Installer child in Installers)
+            {
+                EventLogInstaller logInstaller = child as EventLogInstaller;
+                if (logInstaller == null)
+                {
+                    continue;
+                }
+
+                string source = logInstaller.Source;
+                string log = logInstaller.Log;
+
+                // A source can belong to only one log, so it may be configured only once.
+                if (logsBySource.ContainsKey(source))
+                {
+                    throw new InstallException(string.Format(CultureInfo.InvariantCulture,
+                        "The event source '{0}' is configured more than once.", source));
+                }
+                logsBySource.Add(source, log);
+
+                // Two different logs must not share their significant prefix.
+                string prefix = GetSignificantLogName(log);
+                string otherLog;
+                if (logsByPrefix.TryGetValue(prefix, out otherLog)
+                    && !string.Equals(otherLog, log, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InstallException(string.Format(CultureInfo.InvariantCulture,
+                        "The event logs '{0}' and '{1}' share their first {2} characters.",
+                        otherLog, log, SignificantLogNameLength));
+                }
+                logsByPrefix[prefix] = log;
+
+                // A source already on the machine must belong to the log configured here.
+                if (EventLog.SourceExists(source))
+                {
+                    string registeredLog = EventLog.LogNameFromSourceName(source, ".");
+                    if (!string.Equals(registeredLog, log, StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new InstallException(string.Format(CultureInfo.InvariantCulture,
+                            "The event source '{0}' is already registered under the event log '{1}', not '{2}'.",
+                            source, registeredLog, log));
+                    }
+                }
+            }
+
+            // An existing log with the same prefix but another name blocks creating ours.
+            EventLog[] machineLogs = EventLog.GetEventLogs();
+            try
+            {
+                foreach (EventLog machineLog in machineLogs)
+                {
+                    string machineLogName = machineLog.Log;
+                    string ownLog;
+                    if (logsByPrefix.TryGetValue(GetSignificantLogName(machineLogName), out ownLog)
+                        && !string.Equals(ownLog, machineLogName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new InstallException(string.Format(CultureInfo.InvariantCulture,
+                            "The event log '{0}' shares its first {1} characters with the existing event log '{2}'.",
+                            ownLog, SignificantLogNameLength, machineLogName));
+                    }
+                }
+            }
+            finally
+            {
+                foreach (EventLog machineLog in machineLogs)
+                {
+                    machineLog.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -143,5 +239,17 @@
         {
             this.components = new System.ComponentModel.Container();
         }
+
+        /// <summary>
+        /// Returns the part of a log name that must be unique among the custom logs on a machine.
+        /// </summary>
+        private static string GetSignificantLogName(string log)
+        {
+            if (log.Length <= SignificantLogNameLength)
+            {
+                return log;
+            }
+            return log.Substring(0, SignificantLogNameLength);
+        }
     }
 }
